Reading Day, Month or Year from a load profile day works the calendar part out from the full date every time, even though the date of a day hardly ever changes once it is set. Code that goes through many days and asks for these parts repeatedly pays for the same calculation again and again. Repeated reads of the three properties should become cheap for as long as the date stays the same. The values must not change: they follow Date whenever it is set again, and a day without a date still reports the DateTime default.

Day, Month and Year are thin aliases today: each getter returns the property of the same name on FDate. That looks free, but a DateTime stores a count of ticks, not a calendar date. Every call to one of those properties has to turn ticks into whole days, then strip off multi-year cycles, and for the month and the day also locate the position within the year. Reading all three parts repeats most of that work three times, and reading them again later repeats all of it.

The waste comes from how a day object is used. A parser creates a day, sets its Date once and then its Config, and afterwards the day mostly gets read. The set that holds the days walks them in a loop. Whether that loop asks for the parts still has to be checked, but any grouping or labelling by calendar date probably reads them far more often than the date is assigned. So the result of the decoding is worth keeping next to the date it belongs to.

I want to decode at the first read, not in the Date setter. Decoding in the setter would be a little simpler, but it would charge every assignment for three calendar calculations, including days whose parts nobody ever asks for. With the lazy form the setter only gains one integer store, which marks the kept parts as unknown, and loading a long profile costs practically what it costs now.

For storage, the obvious choice is three integer fields and a boolean. I prefer one integer holding all three parts, because then there is a single write that makes them available. With separate fields, a second thread reading the same day could see the flag before it sees the values, unless I add a lock or volatile. An int is written atomically in .NET, so a reader gets either the unknown marker or a complete set. Two readers that both find the marker simply compute the same number twice.

The layout follows from the ranges. A day goes up to 31 and needs five bits, a month goes up to 12 and needs four, and the year sits above them from bit nine. The largest date a DateTime can hold, 31 December 9999, packs to 5119903, which is far below the limit of an int. Since day, month and year all start at 1, no date can pack to zero, and zero can safely mean that nothing has been decoded yet.

Take 14 March 2009 as an example. Under the present lines, reading Day, Month and Year gives 14, 3 and 2009 through three separate decodings, and a second round of reads takes three more. Under the new lines the first read packs the date to 1028718. The low five bits of that number give 14, the next four give 3, and shifting it right by nine gives 2009. The second round only loads the integer and applies a shift or a mask.

The other case worth following is a day whose Date was never set. FDate is then the DateTime default, 1 January of year 1, and all three properties return 1 today. With the change, the field starts at the unknown marker, the first read packs the default date to 545, and each of the three parts comes out as 1 again. No special handling is needed, because the default date goes through the same route as any other.

Assigning Date again is where a kept value could go wrong, so the setter has to drop the packed parts every time. I considered keeping them when the new value falls on the same calendar day, but that comparison would burden every assignment in order to help a rare case. The getter of Date keeps returning FDate itself, so a time of day or a DateTimeKind in the assigned value survives as before. Only the calendar parts are packed, and the date remains the single source for them.

There is a cost I should be honest about. The first read after a date is set decodes all three parts, even when the caller wants only one. Code that reads just Day once per date therefore does more work than now, reading each part once comes out about even, and anything beyond that gains. Per call the saving is small, so it matters only where the properties are read in bulk. In exchange each day object carries one more integer.

Thread use deserves a sentence in the code as well. Concurrent readers are fine for the reason above. A reader that overlaps with an assignment to Date is another matter: it might store the parts of the old date after the setter has cleared them, and they would then stay wrong until the next assignment. Setting a date while another thread reads it is not safe today either, but the consequence would last longer, so I state the rule in a comment where the parts are stored.

Nothing changes for callers. The three properties keep their names, their int type and their lack of a setter, and Date can be assigned and read exactly as now. The packing stays in private members, so no other class can come to depend on the bit layout. The existing comment in Day says that the parts are read from Date directly. That stops being the whole story, so it has to mention that they are kept between reads.

A test should compare the three properties with those of the DateTime that was assigned, for the default date, 29 February of a leap year, 31 December, and both DateTime.MinValue and DateTime.MaxValue. Most important is a sequence that sets a date, reads all parts, sets another date that differs in all three and reads again, since that is the one way to catch a missing reset. Reading twice without an assignment in between should give identical values, and a Date with a time of day should come back unchanged after its parts were read.

@@ -9,7 +9,21 @@
     /// </summary>
     internal class ECLoadProfileDay : TELLERA.AppFwk.ECBase
     {
+        // Layout of FDateParts: the day (1 to 31) takes the lowest 5 bits, the month (1 to 12)
+        // the next 4 bits, and the year everything above them.
+        private const int CMonthShift = 5;
+        private const int CYearShift = 9;
+        private const int CDayMask = 0x1F;
+        private const int CMonthMask = 0x0F;
+        // No date packs to zero, because day, month and year all start at 1.
+        private const int CDatePartsUnknown = 0;
+
         private DateTime FDate;
+        /// <summary>
+        /// Day, month and year of FDate packed into one number.
+        /// Holds CDatePartsUnknown from the moment the date is set until one of the parts is read.
+        /// </summary>
+        private int FDateParts = CDatePartsUnknown;
         private ECLoadProfileConfiguration FConfig;
         /// <summary>
         /// Stays null until the first AddEvent, so Events returns null for a day with no events.
@@ -39,6 +53,33 @@
             FEvents.Add(pEvent);
         }
 
+        //= Integer
+        //= Returns day, month and year of the current date as one packed number.
+        //= The calendar calculation runs only on the first call after the date was set.
+        private int GetDateParts()
+        {
+            // All parts live in a single integer, so concurrent readers see either the
+            // unknown marker or a complete set. Setting Date during a read is not safe.
+            int lParts = FDateParts;
+            if (lParts == CDatePartsUnknown)
+            {
+                lParts = PackDateParts(FDate);
+                FDateParts = lParts;
+            }
+
+            return lParts;
+        }
+
+        //= Integer (DateTime)
+        //= Packs the calendar parts of a date into one number.
+        //= pDate - The date to pack; its time of day is ignored.
+        private static int PackDateParts(DateTime pDate)
+        {
+            return (pDate.Year << CYearShift)
+                | (pDate.Month << CMonthShift)
+                | pDate.Day;
+        }
+
         //- Properties
 
         //= DateTime
@@ -52,6 +93,9 @@
             set
             {
                 FDate = value;
+                // The parts of the previous date no longer apply;
+                // they are worked out again when one of them is read.
+                FDateParts = CDatePartsUnknown;
             }
         }
 
@@ -59,10 +103,11 @@
         //= The day (alias for Day property of Date)
         public int Day
         {
-            // Day, Month and Year read from Date, which is the DateTime default until it is set.
+            // Day, Month and Year are derived from Date, which is the DateTime default until it is set.
+            // They are worked out together on the first read and kept until Date is set again.
             get
             {
-                return FDate.Day;
+                return GetDateParts() & CDayMask;
             }
         }
 
@@ -72,7 +117,8 @@
         {
             get
             {
-                return FDate.Month;
+                // The mask cuts off the year, which sits above the month.
+                return (GetDateParts() >> CMonthShift) & CMonthMask;
             }
         }
 
@@ -82,7 +128,8 @@
         {
             get
             {
-                return FDate.Year;
+                // The year occupies the top bits, so no mask is needed.
+                return GetDateParts() >> CYearShift;
             }
         }
 
